Every row type in the Excel table model rejects a row of the wrong width cleanly: FillData returns false and leaves both the queue and the item untouched. A row with a bad number behaves very differently. Convert throws partway through the row, so the item is left half-filled and the queue half-consumed. Commodity's per-caravan amount is also read with the machine's current culture. Its camp number is stored even when no camp defines it.

A malformed numeric cell, or an unknown camp, should be refused the same clean way a wrong-width row is. Decimals should read identically on every machine.

Each FillData follows the same pattern. It checks `data.Count` against the exact width of the row and returns false if the width is wrong. Only then does it dequeue cells one by one, assigning each to a property as it goes. The width check runs before any dequeue, so a wrong-width row has no side effects. That is the contract the header comment promises. Numeric cells do not get the same treatment. They go through `Convert.ToInt32` or `Convert.ToSingle` in the middle of the dequeue sequence, and those methods throw on text they cannot parse.

Take a Science row whose cells are "Forge", "desc", "icon", "x2", "mg", "1", "", "0". Today `name`, `description` and `icon` are assigned and four cells are dequeued. Then `Convert.ToInt32("x2")` throws a FormatException. The item holds three real fields plus defaults. The queue still holds four cells, and the loader gets an exception instead of the false it already knows how to handle. With the new code the same row returns false. The queue still holds all eight cells and the item is exactly as it was, the same outcome as a row with seven cells.

The fix follows from that contract. I need to know that every numeric cell parses before I touch the queue or any property. So each FillData first copies the queue with `data.ToArray()`. `Queue<T>.ToArray` returns the elements in dequeue order, so index 0 is the cell the old code dequeued first. Each numeric cell is parsed from that array into a local. If any parse fails, the method returns false. Only after every check has passed are the properties assigned from the locals and the string cells, and the queue is emptied with `data.Clear()`. The old code always dequeued every cell of an accepted row, so an accepted row still leaves the queue empty. Whoever reads the queue afterwards sees the same state as before.

I considered a try/catch around the existing dequeue sequence. It would stop the exception, but it would not give the no-side-effect guarantee: by the time the catch runs, cells are gone and properties are set. Rolling that back is uglier than validating up front. The up-front approach also keeps the happy path free of exception handling.

The parsing itself goes into a small static helper in this file with `TryInt`, `TryFloat` and `TryCamp`. All four row types need the same rules, and repeating the culture and style arguments at every call would invite drift. The helper is internal, so it adds nothing that other assemblies can see.

For integers I use `int.TryParse` with `NumberStyles.Integer`, the style `Convert.ToInt32(string)` already applies. Leading and trailing whitespace and a leading sign are still accepted. The one difference is the culture: I pass `CultureInfo.InvariantCulture`. For integers that only matters for exotic sign symbols, so well-formed data is unaffected.

`Convert.ToInt32(null)` returns 0 rather than throwing. The cells probably never arrive as null from the sheet reader, but I don't want a null cell that loaded as 0 today to start failing. So `TryInt` and `TryFloat` keep that behaviour and treat null as 0.

The float is the real culture problem. `Convert.ToSingle(string)` uses the current culture, so whether "0.5" reads as one half depends on the machine's regional settings. That is fine on a culture with a '.' decimal separator and wrong on one that uses a comma. Reading with the invariant culture makes "0.5" mean one half everywhere.

For the style I use `NumberStyles.Float` without `AllowThousands`. With thousands separators allowed under the invariant culture, a cell written as "0,5" would quietly parse as 5, which is worse than refusing it. Without them, "0,5" fails and the row is rejected. Anyone editing the sheet then learns that a comma is not a decimal separator. The cost is that a value like "1,000" is no longer accepted for `manualPer`. A per-caravan amount is unlikely to be written that way.

The camp cell is today cast straight from an int with `(Account.CampKey)Convert.ToInt32(...)`, and an enum cast accepts any number. A row with camp 99 loads, and the bad value only shows up later when something switches on the camp. `TryCamp` parses the int, casts it, and checks it with `Enum.IsDefined(typeof(Account.CampKey), parsed)`. I pass the enum value rather than the raw int on purpose. `IsDefined` throws if it is given a value whose type differs from the enum's underlying type. Passing a `CampKey` works whatever the underlying type is.

That check assumes CampKey is a plain list of camps rather than a flags enum, which it probably is. If it were flags, combined values would now be rejected. For a Commodity row "wood", "3", "0.5", "1", the result is unchanged wherever '.' is the decimal separator: `num` is 3, `manualPer` is 0.5 and `camp` is member 1, assuming that member exists. The same row with camp "99" is stored as-is today. With the new code it returns false if 99 is not a CampKey member.

Edge cases follow from the structure. DailyMission has no numeric cells, so its only failure is the width check, and it already meets the contract; I leave it alone. In TutorKey, `keys` still comes from stripping quotes and splitting the first cell on commas. The split runs only after the level cell has parsed, so a row with a bad level no longer leaves `keys` set. In Science, `NullOrData` is still applied only to the required-science cell, now read from the array. It runs after validation, so it only sees rows that will be accepted.

Nothing that uses these rows changes shape. The economy code reads `commodity.num` and `commodity.material`, and the event code reads `row.materialGroup`. Those properties keep their names, types and values for every row that loaded correctly before. What changes is the outcome for malformed rows: a thrown exception, or a silently stored unknown camp, becomes a false return. The loader probably treats false as "skip this row" or reports it; that still has to be checked. The header comment currently says numeric cells throw rather than return false, and that becomes untrue, so I rewrite it. I also replace the Commodity comments about the current culture and the unvalidated cast with comments describing the new rules.

A test should check several cases. A Science row with a non-numeric rank returns false and leaves the queue at eight cells with every property at its prior value. A Commodity row with "0.5" gives 0.5 whatever the current culture is, while "0,5" is refused. An undefined camp number is refused and a defined one is accepted. A DailyReward or TutorKey row with a bad integer leaves the queue at two cells. Every accepted row leaves the queue empty.

@@ -2,15 +2,60 @@
  * Defines table rows: each ExcelItem subclass fills its properties from a queue of string cells,
  * taken in a fixed order. FillData first checks the exact cell count and returns false before it
  * dequeues anything, so a row with the wrong width leaves the queue and the item untouched.
- * Numeric cells go through Convert, which throws on text it cannot parse rather than returning
- * false.
+ * Numeric cells are checked the same way before anything is taken: a cell that is not a number,
+ * read with the invariant culture, makes FillData return false with the queue and the item as
+ * they were. A row that is accepted empties the queue, as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using cslib;
 
 namespace elnovik.excel
 {
+    /// <summary>
+    /// Parses the numeric cells of the rows below without throwing. Numbers are always read
+    /// with the invariant culture, so a decimal cell uses '.' whatever the machine's settings are.
+    /// </summary>
+    internal static class ExcelCellParser
+    {
+        public static bool TryInt(string cell, out int value)
+        {
+            // Convert.ToInt32 gives 0 for a null cell; keep that so such rows still load.
+            if (cell == null)
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool TryFloat(string cell, out float value)
+        {
+            // Convert.ToSingle gives 0 for a null cell; keep that so such rows still load.
+            if (cell == null)
+            {
+                value = 0f;
+                return true;
+            }
+            // Thousands separators are not allowed, so a cell such as 0,5 is refused instead of
+            // being read as 5.
+            return float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool TryCamp(string cell, out Account.CampKey camp)
+        {
+            camp = default(Account.CampKey);
+            int raw;
+            if (!TryInt(cell, out raw)) return false;
+            Account.CampKey parsed = (Account.CampKey)raw;
+            // Checked as a CampKey value, so this works whatever the enum's underlying type is.
+            if (!Enum.IsDefined(typeof(Account.CampKey), parsed)) return false;
+            camp = parsed;
+            return true;
+        }
+    }
+
     //科技
     public class Science : ExcelItem
     {
@@ -52,15 +97,23 @@
             // A Science row must have exactly eight cells, in the order name, description, icon,
             // rank, material group, level, required science, type.
             if (data.Count != 8) return false;
-            name = data.Dequeue();
-            description = data.Dequeue();
-            icon = data.Dequeue();
-            requiredRankLevel = Convert.ToInt32(data.Dequeue());
-            requiredMaterialGroup = data.Dequeue();
-            level = Convert.ToInt32(data.Dequeue());
+            // Read from a copy first, so a bad number leaves the queue and the item as they were,
+            // exactly like a row of the wrong width.
+            string[] cells = data.ToArray();
+            int rank, lv, kind;
+            if (!ExcelCellParser.TryInt(cells[3], out rank)) return false;
+            if (!ExcelCellParser.TryInt(cells[5], out lv)) return false;
+            if (!ExcelCellParser.TryInt(cells[7], out kind)) return false;
+            name = cells[0];
+            description = cells[1];
+            icon = cells[2];
+            requiredRankLevel = rank;
+            requiredMaterialGroup = cells[4];
+            level = lv;
             // This is the only cell in this row that passes through NullOrData.
-            requiredScience = NullOrData(data.Dequeue());
-            type = Convert.ToInt32(data.Dequeue());
+            requiredScience = NullOrData(cells[6]);
+            type = kind;
+            data.Clear();
             return true;
         }
     }
@@ -81,8 +134,12 @@
         {
             // A DailyReward row has two cells: the sign-in count, then the reward material group.
             if (data.Count != 2) return false;
-            signDays = Convert.ToInt32(data.Dequeue());
-            materialGroup = data.Dequeue();
+            string[] cells = data.ToArray();
+            int days;
+            if (!ExcelCellParser.TryInt(cells[0], out days)) return false;
+            signDays = days;
+            materialGroup = cells[1];
+            data.Clear();
             return true;
         }
     }
@@ -111,14 +168,22 @@
         {
             // A Commodity row has four cells: material, count, per-caravan amount, camp.
             if (data.Count != 4) return false;
-            material = data.Dequeue();
-            num = Convert.ToInt32(data.Dequeue());
-            // Convert.ToSingle(string) parses with the current culture, so the decimal separator
-            // the cell needs depends on the machine's settings.
-            manualPer = Convert.ToSingle(data.Dequeue());
-            // Casting an int to an enum is not validated, so a number that no CampKey member
-            // defines is stored as it is.
-            camp = (Account.CampKey)Convert.ToInt32(data.Dequeue());
+            string[] cells = data.ToArray();
+            int count;
+            float per;
+            Account.CampKey side;
+            if (!ExcelCellParser.TryInt(cells[1], out count)) return false;
+            // The per-caravan amount is read with the invariant culture, so it always takes '.'
+            // as its decimal separator, whatever the machine's settings are.
+            if (!ExcelCellParser.TryFloat(cells[2], out per)) return false;
+            // The camp must be a number that some CampKey member defines; any other number
+            // rejects the row.
+            if (!ExcelCellParser.TryCamp(cells[3], out side)) return false;
+            material = cells[0];
+            num = count;
+            manualPer = per;
+            camp = side;
+            data.Clear();
             return true;
         }
     }
@@ -177,10 +242,14 @@
         public override bool FillData(Queue<string> data)
         {
             if (data.Count != 2) return false;
+            string[] cells = data.ToArray();
+            int progress;
+            if (!ExcelCellParser.TryInt(cells[1], out progress)) return false;
             // Strips every double quote, then splits on commas, so a cell of a,b gives two keys.
             // An empty cell gives one empty key, and spaces after commas are kept.
-            keys = data.Dequeue().Replace("\"", "").Split(',');
-            level = Convert.ToInt32(data.Dequeue());
+            keys = cells[0].Replace("\"", "").Split(',');
+            level = progress;
+            data.Clear();
             return true;
         }
     }
